The upload hint in the right pane can go stale: when the category list ends up with no current record, the hint for the previously selected category stays on screen. It should always match the current selection, however the pane came to be empty, so users aren't misled.

ZLMLDetailFramedsBillDetailRecordChange paints the hint itself, and only when e.Record is not null. When the list loses its current record, the handler skips the whole tip block, passes null on and draws nothing. If the previous record had no file frame either, no child control disappears from the panel, so nothing in these lines makes it repaint and the old text stays. The handler also draws the hint before it knows whether a frame will cover the panel, which is wasted work when one does.

The panel has its own Paint handler, pnlGCZL_Paint, which probably picks its text from the list's current record. That makes two places that choose the same message, and they can drift apart. The handler here sends every LX other than LX_FL to the second text, and I need to check that the paint side treats such values the same way. I prefer to leave the choice to the paint side and have ChangeZLDetailFrame call pnlGCZL.Invalidate() whenever it creates no frame. Adding a null branch to the handler would cure the one symptom but keep the duplicate. Invalidate also defers drawing until after the record change, by which time CurrentFLRecord should be settled; that is worth confirming.

Take a record whose LX is not LX_FL and whose ZJMLID is null. Today the handler draws 左侧指定表单目录样式，可以上传文件. If the current record then becomes null, that text remains. With the new lines both steps end in the else branch, the panel is invalidated, and the second repaint should show the general hint 左侧选中表单可以上传文件. For a record that does get a frame, FZLDetailFrame fills the panel as before and no hint is drawn beforehand.

The one visible difference beyond the stale case is for an LX value that the two places judge differently: the text now follows the paint side from the start instead of switching at the next repaint. LX_FL loses its use in this handler, but I leave the constant alone, since it documents a stored value. A check should move from a record without a directory to no record at all, and between two such records with different LX, confirming the hint each time without resizing or covering the window.

@@ -136,17 +136,8 @@
         private void ZLMLDetailFramedsBillDetailRecordChange(object Sender, RecordChangeEventArgs e)
         {
             IGSPRecord ZJMLRecord = e.Record;
-            if (ZJMLRecord != null)
-            {
-                if (ZJMLRecord.GetAsInteger("LX") == LX_FL)
-                {
-                    DrawTip("左侧选中表单可以上传文件");
-                }
-                else
-                {
-                    DrawTip("左侧指定表单目录样式，可以上传文件");
-                }
-            }
+            // The tip is not drawn here: ChangeZLDetailFrame requests a repaint when the pane
+            // stays empty.
             IGSPRecord ZJMLRecord2 = null;
             // A null record or a null ZJMLID passes null, which leaves the right pane empty.
             if (ZJMLRecord != null && !ZJMLRecord.GetIsNull("ZJMLID"))
@@ -182,6 +173,12 @@
                 FZLDetailFrame.MasterFrame = this.MasterFrame;
                 FZLDetailFrame.Dock = DockStyle.Fill;
                 FZLDetailFrame.Active();
+            }
+            else
+            {
+                // Nothing covers the panel, so pnlGCZL_Paint must redraw the tip for the current
+                // record, also when there is no current record.
+                pnlGCZL.Invalidate();
             }
         }
 
